The pipe server can silently stop accepting clients while the program keeps running. If the next pipe instance cannot be created or put to wait, or a reply cannot be started, nothing reliably brings a waiting instance back, and clients stay locked out until listening is restarted. As long as listening is on, the server should return to waiting by itself, however a connection ends and even when no connection is open, within a few seconds. Stopping or disposing must stay final, even against a client connecting at that moment, and a connection refused because listening is off should be closed. Replies must not change.

The server stays reachable only while one pipe instance waits for a client, and `currentStream` is meant to say which one that is, or null when there is none. The present code replaces a missing instance in just one place other than the accept callback: the end of `OnWriteComplete`, and there only if `currentStream` is null. Both halves of that arrangement are weak. The field can be non-null when nothing is waiting, and `OnWriteComplete` does not run for every connection.

The field goes wrong first in `WaitForConnection`. The `IOException` handler sets it to null, but the general handler logs and returns without touching it. The accept callback calls `WaitForConnection` while the field still holds the stream that has just been accepted. So after an unexpected failure the field names a connection being served. The same thing happens if `BeginWaitForConnection` fails: `PerformStreamAction` logs the error and, for an `IOException`, disposes the stream, while `currentStream` goes on pointing at it.

Take stream A waiting, a client connecting to it, and an `UnauthorizedAccessException` while the next instance is created. Today the general handler returns, `currentStream` is still A, A is answered and closed, and the test `this.currentStream == null` in `OnWriteComplete` is false. No instance is created then or later, and each new client finds no pipe. With the new lines the field is null before creation is attempted, the handler arranges another attempt, and closing A makes one immediately as well.

The second weakness is a reply that never starts. Suppose all 20 instances are in use, so the last accept leaves the field null, and one client goes away before its answer. `BeginWrite` throws an `IOException`, `PerformStreamAction` disposes the stream, and since no write began there is no write callback. The slot is free, yet nobody takes it. If every open connection ends that way, the server is deaf for good. Under the new lines the failed start is noticed, the connection goes through the common closing step, and that step puts a fresh instance in place.

There is also the case with no connection to help at all. If the very first creation in `StartListening` fails, perhaps because another process holds the instances, no later callback exists to try again. Closing connections properly cannot repair that, so some attempt driven by time is needed. The server is registered in the container with a container-controlled lifetime, so one object serves the whole run of the program, which makes recovery inside the object more valuable than hoping for a new one.

I therefore want one rule, stated once: if listening is on, the object is not disposed and no instance waits, create one. `EnsureListening` holds that rule. `CloseConnection` disposes a connection's stream and then applies the rule, in that order, because the disposed instance may be the one whose slot the new one needs. The accept callback, the reply start and the write callback all end connections through it.

To know that a step failed, the callers need an answer from `PerformStreamAction`. It swallows `IOException` and `ObjectDisposedException` by design, and at present returns nothing. Returning true after the action and false after either handler keeps its logging and disposal as they are, and callers that do not care, such as `StopListening`, can ignore the value. Letting the exceptions through instead would push the same pair of handlers into every callback, which is what the helper exists to avoid.

For the attempt driven by time I use a `System.Threading.Timer` set to fire once, 2000 milliseconds after a failure, and set again only if the next attempt fails too. A loop with a sleep would hold a pool thread, and an immediate retry would spin and flood the error log while the cause persists. Two seconds is a compromise: a persistent fault still logs an error at each attempt, but most recoveries do not wait for the timer, because any closing connection tries at once.

Several threads touch these fields: the caller's, the pipe callbacks' and now the timer's. There is already a race today. The accept callback can find that its stream is `currentStream`, then `StopListening` sets the flag and clears the field, and then the callback creates a new instance on a server that has been told to stop. Adding a timer without a lock would widen that. So the decision and the change of `currentStream`, `isStopped` and `disposed` happen under `listenLock`. The lock can be entered again by the same thread, so `EnsureListening` can be called from the accept callback while it is already held.

In `StopListening` and `Dispose` only the bookkeeping is done under the lock; the stream itself is closed after it is released, so the callback raised by that closing does not have to wait for it. `Dispose` must now set `disposed` before closing the stream. At present the flag is set last, which was tolerable when few paths read it, but a callback or timer arriving in between would see a live server without a waiting instance and create one. The timer is disposed there too, and a timer callback already under way finds the flag and does nothing.

After `StopListening` the timer may still fire once. I do not cancel it, because `EnsureListening` reads `isStopped` under the lock and returns. If listening has been started again meanwhile, either an instance is waiting and the timer has nothing to do, or none is and the attempt is wanted. `StartListening` keeps calling `WaitForConnection` directly, so it still always tries to create an instance, as it does now.

The accept callback reads the stop flag in the same locked section in which it gives up the waiting role. A client accepted before the stop is thus served, and one whose callback comes after it is not. Where the present code simply returns in the second case and may leave the stream open, the new code closes it, so a client sees the pipe end rather than waiting for a reply that never comes. If `StopListening` has already disposed that stream, disposing it again is harmless.

The three reply methods each carry their own copy of the `BeginWrite` call. All of them need the same handling of a failed start, so I give them one `BeginReply`. The bytes are built where they were, so a successful ticket still starts with its result code and ends with the zero byte, and an error reply is still the 4-byte code. A client that gets answers today gets the same ones.

Tests should pin down recovery rather than the helpers. One occupies every instance of the pipe name from outside, calls `StartListening`, releases one, and expects a client to connect within a few seconds. Another opens enough connections to use every instance, drops them all without reading a reply, and expects a further client to be served. A third calls `StopListening` while clients are connecting, waits longer than 2000 milliseconds, and expects no pipe of that name to be left, with the same check after `Dispose`. An ordinary request should also be compared byte for byte with the reply it gets now.

@@ -15,6 +15,7 @@
     using System.IO.Pipes;
     using System.Security.AccessControl;
     using System.Security.Principal;
+    using System.Threading;
     using NLog;
 
     /// <summary>
@@ -68,6 +69,21 @@
         private bool isStopped = false;
 
         /// <summary>
+        /// The delay before listening is tried again after a failure, in milliseconds.
+        /// </summary>
+        private const int ListenRetryDelay = 2000;
+
+        /// <summary>
+        /// Guards the current stream, the stopped and disposed flags and the retry timer.
+        /// </summary>
+        private readonly object listenLock = new object();
+
+        /// <summary>
+        /// Fires once after a failure to listen; null until the first failure.
+        /// </summary>
+        private Timer retryTimer;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="NamedPipeServer" /> class.
         /// </summary>
         /// <param name="ticketServer">The ticket server.</param>
@@ -85,12 +101,15 @@
         public void StartListening()
         {
             Logger.Debug("Start Listening on named pipe.");
-            // Cleared before the first wait so that a server stopped earlier serves connections
-            // again.
-            this.isStopped = false;
-            // Creates only the first pipe instance; every later instance is created from
-            // OnAcceptConnection, one per accepted client.
-            this.WaitForConnection();
+            lock (this.listenLock)
+            {
+                // Cleared before the first wait so that a server stopped earlier serves connections
+                // again.
+                this.isStopped = false;
+                // Creates only the first pipe instance; every later instance is created through
+                // EnsureListening.
+                this.WaitForConnection();
+            }
         }
 
         /// <summary>
@@ -100,15 +119,19 @@
         {
             Logger.Debug("Stop Listening on named pipe.");
 
-            // Set before the waiting instance is disposed, so an accept callback raised by that
-            // disposal skips serving the connection.
-            this.isStopped = true;
-
-            // stop the named pipe stream and remove references to it so that the server stops listening on it.
-            var stream = this.currentStream;
-            // Connections already accepted keep their own stream in their state and are not
-            // affected by clearing or disposing this field.
-            this.currentStream = null;
+            NamedPipeServerStream stream;
+            lock (this.listenLock)
+            {
+                // Set before the waiting instance is disposed, so an accept callback raised by that
+                // disposal skips serving the connection.
+                this.isStopped = true;
+
+                // stop the named pipe stream and remove references to it so that the server stops listening on it.
+                stream = this.currentStream;
+                // Connections already accepted keep their own stream in their state and are not
+                // affected by clearing or disposing this field.
+                this.currentStream = null;
+            }
 
             // Disposal goes through PerformStreamAction, so an IOException or
             // ObjectDisposedException from an instance that is already closed is logged instead of
@@ -154,7 +177,8 @@
         /// </summary>
         /// <param name="stream">The stream</param>
         /// <param name="action">The action</param>
-        private static void PerformStreamAction(NamedPipeServerStream stream, Action<NamedPipeServerStream> action)
+        /// <returns>True if the action completed, false if the stream was broken or disposed</returns>
+        private static bool PerformStreamAction(NamedPipeServerStream stream, Action<NamedPipeServerStream> action)
         {
             // IOException is logged and the stream disposed, because a broken pipe cannot carry a
             // reply; ObjectDisposedException is only logged, since the stream is already gone; any
@@ -162,6 +186,7 @@
             try
             {
                 action.Invoke(stream);
+                return true;
             }
             catch (IOException ioException)
             {
@@ -183,10 +208,53 @@
             {
                 Logger.Info(obEx.Message);
             }
-        }
-
-        /// <summary>
-        /// Waits for incoming API connections.
+
+            return false;
+        }
+
+        /// <summary>
+        /// Creates a waiting instance if listening is on and none is waiting.
+        /// </summary>
+        private void EnsureListening()
+        {
+            lock (this.listenLock)
+            {
+                if (this.currentStream == null && !this.isStopped && !this.disposed)
+                {
+                    this.WaitForConnection();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tries to listen again after a delay. The caller holds listenLock.
+        /// </summary>
+        private void ScheduleListenRetry()
+        {
+            if (this.retryTimer == null)
+            {
+                this.retryTimer = new Timer(_ => this.EnsureListening());
+            }
+
+            // Fires once; another failure sets it again.
+            this.retryTimer.Change(ListenRetryDelay, Timeout.Infinite);
+        }
+
+        /// <summary>
+        /// Ends a connection, whether or not it was answered.
+        /// </summary>
+        /// <param name="state">The state.</param>
+        private void CloseConnection(NamedPipeState state)
+        {
+            PerformStreamAction(state.Stream, (stream) => stream.Dispose());
+
+            // When all instances were busy at the last accept none is waiting, and this closed
+            // one's place is taken by a new one.
+            this.EnsureListening();
+        }
+
+        /// <summary>
+        /// Waits for incoming API connections. The caller holds listenLock.
         /// </summary>
         private void WaitForConnection()
         {
@@ -219,15 +287,15 @@
             catch (IOException ioEx)
             {
                 // Creation fails with IOException when, for example, all 20 instances are in use;
-                // returning leaves no instance waiting, so currentStream is cleared and the next
-                // connection to close creates one in OnWriteComplete.
+                // the next connection to close or the retry timer, whichever is first, tries again.
                 Logger.Error("WaitForConnection - number of concurrent session exceeded", ioEx);
-                this.currentStream = null;
+                this.ScheduleListenRetry();
                 return;
             }
             catch (Exception ex)
             {
                 Logger.Error("WaitForConnection - unexpected exception thrown", ex);
+                this.ScheduleListenRetry();
                 return;
             }
 
@@ -238,7 +306,13 @@
             state.Stream = this.currentStream;
             // OnAcceptConnection runs when a client connects or when this instance is closed while
             // waiting.
-            PerformStreamAction(state.Stream, (pipeStream) => pipeStream.BeginWaitForConnection(this.OnAcceptConnection, state));
+            if (!PerformStreamAction(state.Stream, (pipeStream) => pipeStream.BeginWaitForConnection(this.OnAcceptConnection, state)))
+            {
+                // No accept callback follows a wait that never began, so the instance must not
+                // pass for a waiting one.
+                this.currentStream = null;
+                this.ScheduleListenRetry();
+            }
         }
 
         /// <summary>
@@ -252,21 +326,31 @@
 
             // A new instance is created before this connection is served, so another client can
             // connect while this one's command is still running. An instance closed by
-            // StopListening, RestartListening or Dispose is no longer currentStream, and its
-            // callback creates none.
-            if (state.Stream == this.currentStream)
-            {
-                this.WaitForConnection();
+            // StopListening, RestartListening or Dispose is no longer currentStream, so its
+            // callback leaves that field alone.
+            bool stopped;
+            lock (this.listenLock)
+            {
+                if (state.Stream == this.currentStream)
+                {
+                    // This instance no longer waits, even if creating the next one fails.
+                    this.currentStream = null;
+                    this.EnsureListening();
+                }
+
+                stopped = this.isStopped;
             }
 
             // When listening is stopped, the accepted connection gets no read and no reply.
-            if (this.isStopped)
-            {
-                // Do not start handling connection if listening has been disabled.
+            if (stopped)
+            {
+                // Do not start handling connection if listening has been disabled; closing it
+                // keeps the client from waiting for a reply.
+                this.CloseConnection(state);
                 return;
             }
 
-            PerformStreamAction(state.Stream, delegate (NamedPipeServerStream stream)
+            var reading = PerformStreamAction(state.Stream, delegate (NamedPipeServerStream stream)
             {
                 // EndWaitForConnection throws if the instance was closed rather than connected;
                 // PerformStreamAction then logs the error and no read begins.
@@ -276,6 +360,12 @@
                 state.ReceiveBuffer = new byte[MaxClientMessageLength]; // large enough for the largest valid message
                 state.Stream.BeginRead(state.ReceiveBuffer, 0, state.ReceiveBuffer.Length, this.OnReadComplete, state);
             });
+
+            if (!reading)
+            {
+                // No read callback follows, so the connection ends here.
+                this.CloseConnection(state);
+            }
         }
 
         /// <summary>
@@ -408,12 +498,7 @@
                 message = rawData.ToArray();
             }
 
-            PerformStreamAction(state.Stream, delegate (NamedPipeServerStream stream)
-            {
-                // The reply is sent asynchronously; OnWriteComplete ends the write and closes this
-                // connection.
-                state.Stream.BeginWrite(message, 0, message.Length, this.OnWriteComplete, state);
-            });
+            this.BeginReply(message, state);
         }
 
         /// <summary>
@@ -444,10 +529,7 @@
                 message = rawData.ToArray();
             }
 
-            PerformStreamAction(state.Stream, delegate (NamedPipeServerStream stream)
-            {
-                state.Stream.BeginWrite(message, 0, message.Length, this.OnWriteComplete, state);
-            });
+            this.BeginReply(message, state);
         }
 
         /// <summary>
@@ -467,10 +549,28 @@
                 message = rawData.ToArray();
             }
 
-            PerformStreamAction(state.Stream, delegate (NamedPipeServerStream pipeStream)
+            this.BeginReply(message, state);
+        }
+
+        /// <summary>
+        /// Begins to send a reply, and closes the connection if that fails.
+        /// </summary>
+        /// <param name="message">The reply.</param>
+        /// <param name="state">The state.</param>
+        private void BeginReply(byte[] message, NamedPipeState state)
+        {
+            // The reply is sent asynchronously; OnWriteComplete ends the write and closes this
+            // connection.
+            var writing = PerformStreamAction(state.Stream, delegate (NamedPipeServerStream pipeStream)
             {
                 pipeStream.BeginWrite(message, 0, message.Length, this.OnWriteComplete, state);
             });
+
+            if (!writing)
+            {
+                // No write callback follows, so the connection ends here.
+                this.CloseConnection(state);
+            }
         }
 
         /// <summary>
@@ -487,17 +587,10 @@
                 // Each connection carries exactly one request: once the reply has been written the
                 // stream is closed, and a client must reconnect for its next command.
                 state.Stream.EndWrite(result);
-                state.Stream.Close();
-                state.Stream.Dispose();
             });
 
-            // Server remains running and waiting for the next client to connect; when all
-            // instances were busy at the last accept none is waiting, and this closed one's place
-            // is taken by a new one.
-            if (this.currentStream == null && !this.isStopped && !this.disposed)
-            {
-                this.WaitForConnection();
-            }
+            // Server remains running and waiting for the next client to connect.
+            this.CloseConnection(state);
         }
 
         /// <summary>
@@ -539,10 +632,22 @@
             if (disposing)
             {
                 // Only the instance waiting for a client is disposed here; streams of connections
-                // in progress are closed by their own write callback. The field is cleared first,
-                // so the accept callback that the disposal raises creates no new instance.
-                var stream = this.currentStream;
-                this.currentStream = null;
+                // in progress are closed by their own callbacks. The flag is set and the field
+                // cleared first, so neither the accept callback that the disposal raises nor a
+                // late retry creates a new instance.
+                NamedPipeServerStream stream;
+                lock (this.listenLock)
+                {
+                    this.disposed = true;
+                    stream = this.currentStream;
+                    this.currentStream = null;
+                    if (this.retryTimer != null)
+                    {
+                        this.retryTimer.Dispose();
+                        this.retryTimer = null;
+                    }
+                }
+
                 if (stream != null)
                 {
                     stream.Dispose();
